The simulator strategies expense row says everything twice. Nearly every column has a private field and a seven-line getter that only returns it, so the few members that do real work are hard to find. The column order and the default explorer also name properties as plain text, so a renamed property still compiles while those names silently go stale. Make the row shorter, and let a property rename carry through to those places or fail at build time. Column names, their order, the displayed values and the read-only nature of the row must stay exactly as they are.

The class is one read-only report row. Its values are assigned in the constructor that takes a TBotStrategyExpenses, and each is then handed out through a public property with display attributes. Today that takes three pieces per column: a private readonly field, a property whose getter returns that field, and an assignment in the constructor. For Face, StrategyType, Status, the five money columns and CurrencyCode, the getter adds nothing to the field. That makes nine pairs of declarations where one declaration each would do.

The cost is mostly in reading and in small slips. Five of these columns are Money, so a getter that returned the wrong one of those fields would still compile and would put a believable figure in the wrong column. With the field and the property being the same declaration, that particular slip has nowhere to live. What remains is the constructor, where each value is matched to its source once.

The second weakness is the names held as text. GetOrderProperties returns ten string literals and DefaultExplorer returns "StrategyName". The comments there admit the problem: each string must equal a property name, and renaming StrategyName without changing the string breaks the default explorer link. A comment asking people to remember something the compiler can check is worth replacing with the check itself.

For the first part I use get-only auto-properties. I could instead keep the fields and shorten each getter to an expression body, which would save lines but leave both names per column and the chance of crossing them. An auto-property with a private setter would also drop the field, but it would make the property assignable anywhere in the class and would make it look writable to code that inspects properties by reflection. A get-only one can be assigned only during construction, which is the same promise the readonly fields make now.

For the second part I use nameof. It is evaluated at compile time, so nameof(StrategyName) is the constant "StrategyName" and the framework receives the same text as before. Deriving the order by reflecting over the properties would be the wrong step: the order is a deliberate choice. CurrencyCode sits fourth although it is declared last, so declaration order would move it. The list stays explicit and only its spelling becomes checked. The class already has an expression-bodied DefaultExplorer, which needs C# 6, and both features I want arrived in that same version.

One field stays: strategyName. The StrategyName property does not return the string, it exposes it as an explorer link, so the stored value and the public value have different types. Turning that into an auto-property would mean building the link once in the constructor, which changes when it is created and is not needed here. I put a short comment on the field to say why it is the only one left, so that nobody later folds it in by mistake.

A concrete row shows that values do not move. Take a transport whose face is "F-17". Now the constructor stores "F-17" in face and the Face getter returns it; afterwards the constructor assigns "F-17" to Face directly and reading it gives "F-17". For win-loss, the constructor converts transport.gamesWinLoss with GetMoney and a false second argument, and WinLoss returns that result. The call and its argument are the same afterwards, and only the target of the assignment differs.

A rename shows what does change. Suppose someone renames Turnover to TotalTurnover. Under the present lines the class can build with the ninth entry of the order array still reading "Turnover", a name that no longer belongs to any property here. With nameof(Turnover) in that position, a rename tool updates the entry and the array yields "TotalTurnover"; a rename by hand stops the build at that line. Without any rename, the ninth entry is "Turnover" in both versions.

The parameterless constructor, marked as there for reflection, has an empty body, so all the fields sit at their type defaults: Face is null, and OpeningBalance is whatever the default of Money is. Get-only auto-properties behave the same when nothing assigns them. The comment that explains this is attached to the money fields, which go away, so the explanation moves to that constructor, where it arguably belongs anyway.

The two constructors keep their signatures and their protected access. I know that the row type is registered in a factory against TBotStrategyExpenses and that a descriptor names it as its target type. Both use only typeof on the class, so they compile and resolve as before. The factory probably finds the constructors by reflection, which is one more reason to leave their shape alone. The order of the conversions inside the transport constructor also stays, so if one of the lookups fails, it fails at the same point as it does today.

There is one difference that reflection could see. The private fields called face, winLoss and so on no longer exist under those names, because the compiler names the storage of an auto-property itself. The display attributes all sit on the properties, so the report code probably works from those and never looks at private fields. It still has to be checked that nothing serialises these rows by field name. The public properties keep their names, types, attributes and lack of a setter.

The constructor also spells out the full namespace of TLConverter and SessionDataCache on every call, and it is tempting to shorten that as well. I leave it. The full name may be there because the short one resolves to another type among the imported namespaces, and that has to be checked before touching it. It is also a separate matter from the doubled declarations and the loose names, and mixing it in would make the constructor harder to review.

A few comments have to follow the code. The note at the top says properties are referred to by name string and must be kept in step with renames; that stops being true, so it now says a rename carries over and a new property still has to be placed in the order by hand. The summary on DefaultExplorer no longer needs its warning and simply says what the value is. In GetOrderProperties the sentence about each string equalling a property name goes, while the remark about CurrencyCode coming fourth stays, since that is the part the compiler cannot enforce.

Tests should pin the outward contract rather than the mechanics. One should compare GetOrderProperties with the ten literal names in order, written as text in the test so that an accidental rename shows up, and check that DefaultExplorer equals "StrategyName". Another should build a row from a transport with five different amounts and check each money property against its own source, with WinLoss matched to gamesWinLoss, since a swapped assignment is a mistake the compiler would still accept. A last one can check by reflection that the nine converted properties have no setter.

@@ -3,7 +3,8 @@
  * TBotStrategyExpenses transport. Money amounts go through TLConverter.GetMoney. Status and type
  * become TypesSelector values looked up in server dictionaries. The currency code is read from the
  * session cache for the transport's wallet. GetOrderProperties and DefaultExplorer refer to
- * properties by name string, so they must be kept in step with any renamed property.
+ * properties through nameof, so a rename carries over. A new property still has to be placed in
+ * GetOrderProperties by hand.
  */
 using System;
 using Com.Torsatra.ServiceManager.Reports.Base;
@@ -26,29 +27,8 @@
   {
     #region Properties
 
-    private readonly string face;
-
-    private readonly TypesSelector strategyType;
-
+    // Kept as a field because StrategyName exposes it as an explorer link, not as a plain string.
     private readonly string strategyName;
-
-    private readonly TypesSelector status;
-
-    /// <summary>
-    /// The five money fields, like the other fields, are only set by the transport constructor. The
-    /// reflection constructor leaves them at their defaults.
-    /// </summary>
-    private readonly Money openingBalance;
-
-    private readonly Money winLoss;
-
-    private readonly Money adjustments;
-
-    private readonly Money turnover;
-
-    private readonly Money closingBalance;
-
-    private readonly string currencyCode;
 
     #endregion
     #region Public Properties
@@ -59,27 +39,14 @@
     [CommonCategory]
     [DisplayText("Face")]
     [Feature(FeatureKeys.DANISH_SLOT)]
-    public string Face
-    {
-      get
-      {
-        return face;
-      }
-    }
+    public string Face { get; }
 
     /// <summary>
     /// Type of the strategy.
     /// </summary>
     [CommonCategory]
     [DisplayText("Strategy type")]
-    public TypesSelector StrategyType
-    {
-      get
-      {
-        return strategyType;
-      }
-
-    }
+    public TypesSelector StrategyType { get; }
 
     /// <summary>
     /// Name of the strategy.
@@ -102,13 +69,7 @@
     /// </summary>
     [CommonCategory]
     [DisplayText("Status")]
-    public TypesSelector Status
-    {
-      get
-      {
-        return status;
-      }
-    }
+    public TypesSelector Status { get; }
 
     /// <summary>
     /// Balance of the simulator strategy at the time when we begin to count the summary.
@@ -116,13 +77,7 @@
     [CommonCategory]
     [DisplayText("Opening balance")]
     [EditMaskString(EditMaskKeys.CURRENCY_SIGNED_EDIT_MASK)]
-    public Money OpeningBalance
-    {
-      get
-      {
-        return openingBalance;
-      }
-    }
+    public Money OpeningBalance { get; }
 
     /// <summary>
     /// An amount of the win-loss transactions.
@@ -130,13 +85,7 @@
     [CommonCategory]
     [DisplayText("Win-loss")]
     [EditMaskString(EditMaskKeys.CURRENCY_SIGNED_EDIT_MASK)]
-    public Money WinLoss
-    {
-      get
-      {
-        return winLoss;
-      }
-    }
+    public Money WinLoss { get; }
 
     /// <summary>
     /// Adjustments.
@@ -144,13 +93,7 @@
     [CommonCategory]
     [DisplayText("Adjustments")]
     [EditMaskString(EditMaskKeys.CURRENCY_SIGNED_EDIT_MASK)]
-    public Money Adjustments
-    {
-      get
-      {
-        return adjustments;
-      }
-    }
+    public Money Adjustments { get; }
 
     /// <summary>
     /// Turnover of the simulator strategy.
@@ -158,13 +101,7 @@
     [CommonCategory]
     [DisplayText("Turnover")]
     [EditMaskString(EditMaskKeys.CURRENCY_SIGNED_EDIT_MASK)]
-    public Money Turnover
-    {
-      get
-      {
-        return turnover;
-      }
-    }
+    public Money Turnover { get; }
 
     /// <summary>
     /// Closing balance of the simulator strategy.
@@ -172,13 +109,7 @@
     [CommonCategory]
     [DisplayText("Closing balance")]
     [EditMaskString(EditMaskKeys.CURRENCY_SIGNED_EDIT_MASK)]
-    public Money ClosingBalance
-    {
-      get
-      {
-        return closingBalance;
-      }
-    }
+    public Money ClosingBalance { get; }
 
     /// <summary>
     /// Wallet currency code.
@@ -186,13 +117,7 @@
     [CommonCategory]
     [DisplayText("Currency")]
     [Feature(FeatureKeys.MULTIPLE_GENERAL_WALLETS)]
-    public string CurrencyCode
-    {
-      get
-      {
-        return currencyCode;
-      }
-    }
+    public string CurrencyCode { get; }
 
     #endregion
     #region Public Methods
@@ -203,30 +128,29 @@
     }
 
     /// <summary>
-    /// Must match the name of a property of this class. Renaming StrategyName without changing this
-    /// string breaks the default explorer link.
+    /// Name of the property that holds the default explorer link.
     /// </summary>
-    public override string DefaultExplorer => "StrategyName";
+    public override string DefaultExplorer => nameof(StrategyName);
 
     /// <summary>
     /// Properties order.
     /// </summary>
     public override string[] GetOrderProperties()
     {
-      // Each string must equal a property name, and the order here is the column order. For
-      // example, CurrencyCode comes fourth even though it is declared last.
+      // The order here is the column order. For example, CurrencyCode comes fourth even though it
+      // is declared last.
       return new string[]
       {
-                "Face",
-                "StrategyType",
-                "StrategyName",
-                "CurrencyCode",
-                "Status",
-                "OpeningBalance",
-                "WinLoss",
-                "Adjustments",
-                "Turnover",
-                "ClosingBalance"
+                nameof(Face),
+                nameof(StrategyType),
+                nameof(StrategyName),
+                nameof(CurrencyCode),
+                nameof(Status),
+                nameof(OpeningBalance),
+                nameof(WinLoss),
+                nameof(Adjustments),
+                nameof(Turnover),
+                nameof(ClosingBalance)
       };
     }
 
@@ -234,6 +158,7 @@
     #region Constructor
 
     //reflect
+    // Leaves every value that the transport constructor sets at its default.
     protected BLSimulatorStrategiesExpense()
     {
     }
@@ -243,22 +168,22 @@
       : base(transport, server)
     {
       // By now base(transport, server) has already run, so the inherited Guid is set.
-      this.face = transport.face;
-      this.adjustments = Com.Torsatra.ServiceManager.Reports.Common.TLConverter.GetMoney(transport.adjustments, false);
-      this.turnover = Com.Torsatra.ServiceManager.Reports.Common.TLConverter.GetMoney(transport.turnover, false);
+      this.Face = transport.face;
+      this.Adjustments = Com.Torsatra.ServiceManager.Reports.Common.TLConverter.GetMoney(transport.adjustments, false);
+      this.Turnover = Com.Torsatra.ServiceManager.Reports.Common.TLConverter.GetMoney(transport.turnover, false);
       // The win-loss value comes from the transport's gamesWinLoss field, not from a field with
       // the same name.
-      this.winLoss = Com.Torsatra.ServiceManager.Reports.Common.TLConverter.GetMoney(transport.gamesWinLoss, false);
-      this.closingBalance = Com.Torsatra.ServiceManager.Reports.Common.TLConverter.GetMoney(transport.closingBalance, false);
-      this.openingBalance = Com.Torsatra.ServiceManager.Reports.Common.TLConverter.GetMoney(transport.openingBalance, false);
+      this.WinLoss = Com.Torsatra.ServiceManager.Reports.Common.TLConverter.GetMoney(transport.gamesWinLoss, false);
+      this.ClosingBalance = Com.Torsatra.ServiceManager.Reports.Common.TLConverter.GetMoney(transport.closingBalance, false);
+      this.OpeningBalance = Com.Torsatra.ServiceManager.Reports.Common.TLConverter.GetMoney(transport.openingBalance, false);
       // Status and type are resolved through dictionaries fetched with the given server, keyed by
       // the DYID strings passed here. The filter's strategy type selector uses the same type key.
-      this.status = Com.Torsatra.ServiceManager.Reports.Common.TLConverter.GetTypesSelector("DYID_BOT_STRATEGY_STATUS", server, transport.strategyStatus);
+      this.Status = Com.Torsatra.ServiceManager.Reports.Common.TLConverter.GetTypesSelector("DYID_BOT_STRATEGY_STATUS", server, transport.strategyStatus);
       this.strategyName = transport.strategyName;
-      this.strategyType = Com.Torsatra.ServiceManager.Reports.Common.TLConverter.GetTypesSelector("DYID_BOT_STRATEGY_TYPE", server, transport.strategyType);
+      this.StrategyType = Com.Torsatra.ServiceManager.Reports.Common.TLConverter.GetTypesSelector("DYID_BOT_STRATEGY_TYPE", server, transport.strategyType);
       // The currency code depends on SessionDataCache holding an entry for this server. The wallet
       // id is wrapped in BLBaseGUID to look it up.
-      this.currencyCode = Com.Torsatra.ServiceManager.Reports.Common.SessionDataCache.Instance[server].GetWalletCurrencyCode(new BLBaseGUID(transport.wallet));
+      this.CurrencyCode = Com.Torsatra.ServiceManager.Reports.Common.SessionDataCache.Instance[server].GetWalletCurrencyCode(new BLBaseGUID(transport.wallet));
     }
 
     #endregion
